The cross-process lock on a profile does not match the time the profile is really in use. If profile A is connected and connecting to B is refused as busy, the manager loses track of A's lock, and the external connections source already points at B. Switching from A to B leaves A locked for an unpredictable time, and Disconnect frees the lock before the devices are torn down. A profile should stay locked from when it is taken until it is replaced or its teardown ends, a refused or failed attempt should leave the active profile's lock alone, and a refused one should leave the source alone too.

The lock on a profile is a named mutex built from `ProfileId`, and `Connect` writes it straight into the `_mutex` field before it knows whether the attempt succeeds. That field is the only reference the manager keeps. So every attempt that gets as far as creating the mutex, good or bad, overwrites whatever the field held for the profile that is connected at that moment.

Take profile A connected here and profile B in use by another process. `Connect(B)` builds B's mutex, stores it in `_mutex`, waits 1 ms, fails, disposes it and returns after the busy popup. A is still the active profile, but its `Mutex` object is now referenced by nobody. Its handle is closed whenever the garbage collector finalizes it, and from then on another process can take A while this one is still working with it.

The same sequence spoils `Disconnect` too. It disposes `_mutex`, which is B's already disposed object, so the call does nothing, and A stays locked until some later collection. With the new lines `Connect(B)` works on a local `mutex`, disposes only that on refusal, and `_mutex` still holds A's object. The following `Disconnect` finds the right one.

The second case is a successful switch from A to B with no `Disconnect` between them. Today the field ends up holding B's mutex and nothing disposes A's, so A can look busy to other processes long after it was left. Under the new lines the mutex that was held before is disposed as soon as B has become the active profile.

The third case is the order inside `Disconnect`. The mutex is disposed first, while the peripheral manager and the passive devices are disconnected later in a queued work item. In that gap another process can acquire the profile and start talking to hardware this process has not let go of. The lock has to outlive the teardown, so its release belongs at the end of that work item.

The rule I want is that the held mutex follows `ActiveProfile`. `SettleMutex` states it in one place: if the requested profile is the active one, its mutex goes into the field and the earlier one is disposed; otherwise the new mutex is disposed and the field is left as it was. Since it runs in a `finally`, an exception anywhere before `ActiveProfile` is assigned gives the same answer without a separate error path, and the exception itself still reaches the caller.

To put a `finally` around exactly the switching part, I cut `Connect` into stages. `SwitchTo` runs up to and including the assignment of `ActiveProfile`, and `CompleteConnect` does what comes after it, starting with the direct peripherals. Keeping that second stage outside the `finally` matters: if connecting a peripheral throws, the profile is already active, so its lock is already stored and a later `Disconnect` releases it. The order of the steps themselves does not change.

The one step that does move is the assignment of `DirectConnectionsSource.Instance.Source`. It currently precedes the mutex, so a refused `Connect(B)` leaves the source pointing at B's external connections while A is active. It becomes the first step of `SwitchTo`, which is reached only once the mutex is owned. Nothing between the old and the new position reads it; there is only the mutex handling.

I considered simply disposing `_mutex` at the top of `Connect`. That cures the switch, but it makes the refused attempt worse, because A would lose its lock at once instead of at some later collection. Calling `ReleaseMutex` is tempting as well, but a mutex may only be released by the thread that acquired it, and the release now happens on a worker. The present code relies on `Dispose` alone, and I keep that: closing the last handle destroys the named object.

`Disconnect` can come from a different thread than `Connect`: the ModBus engine calls `ProfileManager.Instance.Disconnect()` itself, probably from its own communication thread. So the field needs a small lock. `SettleMutex` compares `ActiveProfile` and stores the mutex under `_mutexSync`, while `Disconnect` clears `ActiveProfile` first and only then calls `DetachMutex`. Whichever wins, the mutex is either stored and then detached, or seen as no longer wanted and disposed; it cannot be left in the field with no active profile.

Detaching also keeps the queued teardown away from later connections. The work item captures the mutex that belonged to the profile being closed, so if B is connected before the teardown of A finishes, the teardown disposes A's mutex and never B's. Reading the field inside the work item would get that wrong. The `try`/`finally` around `tearDown` frees the lock even when a device refuses to disconnect, and `Dispose` is skipped when no mutex was held.

Connecting the already active profile again from the same thread still works. A Windows mutex can be acquired recursively by its owner, so the second `WaitOne(1)` succeeds; the newer object is stored and the older handle closed, with ownership intact. From another thread that call is refused as busy today, and it still is. An abandoned mutex also keeps its present treatment: the same popup, the same log line and a return.

There is a visible cost. After `Disconnect` returns, another process is told the profile is busy until the teardown is over, where today it may get in immediately. The same holds for a reconnect in this process from a thread other than the one that connected. I think that is the correct answer, since the devices are still in use. A reconnect from the original thread passes as before, although it can still overlap a teardown in progress, which I leave alone.

A test should use two profiles and a second process, or at least a second thread, that holds B's mutex. After a refused `Connect(B)` with A active, A must still be refused elsewhere, even after a forced collection, and the connections source must still be A's. After a successful switch, A must be free straight away. With a passive device whose disconnect blocks, the profile must stay busy until it returns. Finally, an exception thrown inside `SwitchTo` must leave B free and A still locked.

@@ -6,8 +6,9 @@
  * a "WorkPoint" token to a GlobalCollection. Two loops start in the constructor: one writes a
  * timestamped ActiveProfileInfo for the active watchdog profile every two seconds, the other
  * requests the active profile's slave id while its ModBus is active but unregistered.
- * ModBusReconnect reacts to those keys by releasing or reconnecting ModBus links. Connect holds a
- * named mutex per profile id until Disconnect disposes it.
+ * ModBusReconnect reacts to those keys by releasing or reconnecting ModBus links. Connect takes a
+ * named mutex per profile id; it is held while that profile is active and disposed once another
+ * profile has replaced it or the teardown queued by Disconnect has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -577,15 +578,17 @@
                 MessageHelper.ShowMessage(string.Format(chck), Ph.P());
                 return;
             }
-            DirectConnectionsSource.Instance.Source = profile.ExternalConnections;
+            // Kept local until the switch is done, so a refused attempt does not touch the mutex of
+            // the profile that is still active.
+            Mutex mutex = null;
             try
             {
                 // Named mutex in the Global namespace per profile id, created unowned; WaitOne
                 // waits 1 ms, and a held mutex means another user holds the profile.
-                _mutex = new Mutex(false, @"Global\" + profile.ProfileId);
-                if (!_mutex.WaitOne(1))
-                {
-                    _mutex.Dispose();
+                mutex = new Mutex(false, @"Global\" + profile.ProfileId);
+                if (!mutex.WaitOne(1))
+                {
+                    mutex.Dispose();
                     MessageHelper.PopupMessage(Resources.ProfileManager_ProfileBusy, Ph.P(), 0xFF00AAFF);
                     EventsLogger.Info(this, @"Попытка подключения профиля который используется в другом процессе пользователя.");
                     return;
@@ -594,7 +597,7 @@
 
             catch (AbandonedMutexException)
             {
-                _mutex.Dispose();
+                mutex.Dispose();
                 MessageHelper.PopupMessage(Resources.ProfileManager_ProfileBusy, Ph.P(), 0xFF00AAFF);
                 EventsLogger.Info(this, @"Попытка подключения профиля который используется в другом процессе пользователя.");
                 return;
@@ -605,6 +608,24 @@
                 EventsLogger.Info(this, @"Попытка подключения профиля который используем в данный процесс.");
                 return;
             }
+            try
+            {
+                SwitchTo(profile);
+            }
+            finally
+            {
+                SettleMutex(profile, mutex);
+            }
+            CompleteConnect(profile);
+        }
+
+        /// <summary>
+        /// Replaces the active profile; called only with the profile's mutex owned. An exception
+        /// before the last step leaves the previous profile in ActiveProfile.
+        /// </summary>
+        private void SwitchTo(Profile profile)
+        {
+            DirectConnectionsSource.Instance.Source = profile.ExternalConnections;
             PanelLog.InfoMessage(Resources.ProfileManager_ConnectTo, profile.Name, profile.Connection);
             if (ActiveProfile != null && ActiveProfile.Instrument != null)
             {
@@ -633,6 +654,14 @@
             }
             // The setter disconnects the ModBus of other profiles and posts "WorkPoint".
             ActiveProfile = profile;
+        }
+
+        /// <summary>
+        /// Connects the peripherals of the profile that has just become active and raises
+        /// OnConnect.
+        /// </summary>
+        private void CompleteConnect(Profile profile)
+        {
             if (profile.SchedulerManager.DirectPeripheralManager != null)
             {
                 profile.SchedulerManager.DirectPeripheralManager.Connect();
@@ -662,14 +691,11 @@
 
         /// <summary>
         /// OnDisconnect fires while ActiveProfile still holds the profile; clearing it then
-        /// reconnects the ModBus of all profiles, and teardown is queued.
+        /// reconnects the ModBus of all profiles, and teardown is queued. The profile's mutex is
+        /// disposed only when that teardown has ended.
         /// </summary>
         public void Disconnect()
         {
-            if (_mutex != null)
-            {
-                _mutex.Dispose();
-            }
             var a = ActiveProfile;
             if (a != null && a.GlobalError != null)
             {
@@ -679,7 +705,10 @@
             RaiseOnDisconnect();
             var profile = ActiveProfile;
             ActiveProfile = null;
-            PanelThreadHelper.QueueUserWorkItem(() =>
+            // Detached after ActiveProfile is cleared, so a Connect finishing on another thread
+            // cannot leave its mutex behind; a later Connect stores its own.
+            var mutex = DetachMutex();
+            Action tearDown = () =>
             {
                 // Teardown runs only for a profile with an instrument, saving its settings first;
                 // TaskManagers are cleared through PanelThreadHelper.Invoke.
@@ -695,13 +724,64 @@
                     }
                     profile.PassiveDevicesManager.Disconnect();
                 }
+            };
+            PanelThreadHelper.QueueUserWorkItem(() =>
+            {
+                try
+                {
+                    tearDown();
+                }
+                finally
+                {
+                    // Disposed, not released: this worker is not the thread that owns the mutex.
+                    if (mutex != null)
+                    {
+                        mutex.Dispose();
+                    }
+                }
             });
         }
 
         /// <summary>
-        /// Assigned by Connect for each attempt and disposed by Disconnect.
+        /// Mutex of the active profile, null when none is held; accessed only under _mutexSync.
         /// </summary>
         private Mutex _mutex;
+        private readonly object _mutexSync = new object();
+
+        /// <summary>
+        /// Makes the held mutex follow ActiveProfile: when the switch to profile succeeded, its
+        /// mutex replaces the previous one, otherwise the new mutex is dropped and the previous
+        /// one stays.
+        /// </summary>
+        private void SettleMutex(Profile profile, Mutex mutex)
+        {
+            var unused = mutex;
+            lock (_mutexSync)
+            {
+                if (ActiveProfile == profile)
+                {
+                    unused = _mutex;
+                    _mutex = mutex;
+                }
+            }
+            if (unused != null)
+            {
+                unused.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Hands the held mutex over to the caller, who has to dispose it.
+        /// </summary>
+        private Mutex DetachMutex()
+        {
+            lock (_mutexSync)
+            {
+                var mutex = _mutex;
+                _mutex = null;
+                return mutex;
+            }
+        }
 
         /// <summary>
         /// Detaches the ModBus handler before disposing the collection, then disconnects every
